The console has three ways to start a test setup: a single run, a run that keeps the existing run linkage, and an iteration. Each one carries its own full copy of the same start sequence. That sequence checks the idle state under the mutex, clears the last records, goes Busy, presets the working fixture and, if the preset fails, records the error, returns to Idling and rethrows. The copies differ in only two details, so any fix to the start logic has to be made three times and kept in step by hand. The start logic should live in one place. Callers must see no difference in behaviour, exceptions or state changes.

Run, RunOn and StartIteration each take stateMutex, call AssertIdling and AssertExecutionOperable, and clear lastRecord and noResultsListRecord. Each then calls SetState(States.Busy), presets the working fixture through freeRunControl and sets an AutoResetEvent to release a worker. Each finishes with the same two catch clauses: record the exception first-wins, return to Idling, rethrow. The mutex is released in a finally block in all three.

Only two things really differ. Run follows PresetTestInfo with RenewRunLinkage, and the other two do not. StartIteration sets iterateWorkingSetupAsserter, while Run and RunOn set runWorkingSetupAsserter. Everything else, about thirty lines per method, is copied word for word. The inner catch chain in each copy is also redundant in itself. The Nls.NlsException clause has exactly the same body as the catch (Exception e) clause after it, so it adds nothing but length.

The risk is the usual one with copied control flow. Suppose someone changes how a failed preset is reported, or adds another reset before going Busy. They have to find and change three blocks that look identical but are not. A slip would leave one start path with a subtly different state machine, and the worker loops rely on these paths to hand over a consistent console.

My plan is to keep one copy of the sequence in a private method that takes two parameters: whether to renew the run linkage, and which worker event to set. Run, RunOn and StartIteration then become one-line calls with their own arguments. Run passes true and runWorkingSetupAsserter. RunOn passes false and runWorkingSetupAsserter. StartIteration passes false and iterateWorkingSetupAsserter. Their public signatures and doc comments stay as they are, so IConsole and the places that call Run, RunOn and StartIteration are unaffected.

The code suggests another shape: pass a delegate that does the preset and the Set. That would let each caller keep its own chained expression. But it hides the only real difference behind a lambda, and the callers would still repeat the preset call. Two plain parameters make the difference visible at the call site and keep the preset expression in one spot. I also considered making StartIteration call RunOn and then swap events. That would be worse, because the event has to be set inside the try, before stateMutex is released. A worker released too early, or with the wrong event, changes which thread runs the setup.

For the preset line, the chain in Run compiles, so PresetTestInfo returns an object that has RenewRunLinkage. I keep that return value in a local declared with var, as the file already does for transactions. The local keeps the same static type, and RenewRunLinkage is called on it only when the flag is true. The order of operations inside the try stays the same: the Preset assigns working, then PresetTestInfo runs, then RenewRunLinkage if requested, then the Set. If any of these throws, the worker is still never released.

While folding the catch chain into one copy, I keep only the catch (Exception e) clause and move the explanatory comment onto it. An NlsException is an Exception, so it still gets SetRuntimeException, SetState(States.Idling) and throw e, exactly as before. There is no finer-grained handling of it here to lose. The comment above the preset says "unlike RunOn, the run linkage is renewed here", which is no longer true of shared code. I reword it to say that only Run asks for the renewal.

Take a call to RunOn while the console is already Busy. Today AssertIdling throws InvalidOperationException("Not idling.") inside RunOn's outer try, the finally releases the mutex, and the caller gets the exception. With one shared copy, the same AssertIdling call throws from the shared method, its finally releases the mutex, and the exception passes unchanged through RunOn's one-line body. The existing test that expects InvalidOperationException from Run on a non-idle console still sees that type.

Now take StartIteration when PresetTestInfo throws an NlsException N. Today the Nls catch in StartIteration records N as runtimeException if none is stored, sets Idling (which also signals stateChanged and updates staConsoleStatus) and rethrows N. iterateWorkingSetupAsserter is never set. In the shared method, the single Exception clause records N the same way, sets Idling the same way and rethrows N. The Set call comes after PresetTestInfo in the try, so it is skipped again. The iterating worker stays parked, and RuntimeException reads N unless an error from an earlier run was still stored.

One edge case is the boolean for RunOn and StartIteration. It must be false, because today neither calls RenewRunLinkage at start. The iterating path renews the linkage on every pass inside InvokeWorkingTestSetup anyway, and calling it at start as well would change what a self-iterative setup sees. Another is mutex re-entry. The shared method takes stateMutex once and releases it once, just as each copy did, and the State getter it reaches through AssertIdling re-enters the same Mutex as before. Nothing else in the file needs to change. The worker loops, Abort and the debug-mode methods do not call the start methods.

Tests should pin down the three start paths against each other. Run must renew the run linkage and RunOn must not. StartIteration must release the iterating worker, not the single-run one. A preset failure must leave the console Idling with the exception stored and rethrown, for both an NlsException and a plain exception. A start on a non-idle console must still throw InvalidOperationException and must not touch lastRecord.

@@ -214,6 +214,16 @@
 		/// </summary>
 		public void Run()
 		{
+			StartWorkingTestSetup(true, runWorkingSetupAsserter);
+		}
+
+		/// <summary>
+		/// Shared start sequence of Run, RunOn and StartIteration: renewRunLinkage tells whether the
+		/// run linkage is renewed after the preset, and workerAsserter is the event of the worker
+		/// to release.
+		/// </summary>
+		private void StartWorkingTestSetup(bool renewRunLinkage, AutoResetEvent workerAsserter)
+		{
 			stateMutex.WaitOne();
 			try
 			{
@@ -227,12 +237,13 @@
 				try
 				{
 					// working is assigned inside the call chain before the worker is released, and
-					// the worker is released only if every preset step succeeds; unlike RunOn, the
-					// run linkage is renewed here.
-					freeRunControl.Preset(working = fixtures.Working).PresetTestInfo().RenewRunLinkage();
-					runWorkingSetupAsserter.Set();
-				}
-				catch (Nls.NlsException e)
+					// the worker is released only if every preset step succeeds; only Run asks for
+					// the run linkage to be renewed here.
+					var preset = freeRunControl.Preset(working = fixtures.Working).PresetTestInfo();
+					if (renewRunLinkage) preset.RenewRunLinkage();
+					workerAsserter.Set();
+				}
+				catch (Exception e)
 				{
 					// A failed preset records the error, returns to Idling so another start is
 					// allowed, and rethrows to the caller.
@@ -240,12 +251,6 @@
 					SetState(States.Idling);
 					throw e;
 				}
-				catch (Exception e)
-				{
-					SetRuntimeException(e);
-					SetState(States.Idling);
-					throw e;
-				}
 			}
 			finally
 			{
@@ -259,36 +264,7 @@
 		/// </summary>
 		public void RunOn()
 		{
-			stateMutex.WaitOne();
-			try
-			{
-				AssertIdling();
-				AssertExecutionOperable();
-				lastRecord = null;
-				noResultsListRecord = null;
-				SetState(States.Busy);
-				try
-				{
-					freeRunControl.Preset(working = fixtures.Working).PresetTestInfo();
-					runWorkingSetupAsserter.Set();
-				}
-				catch (Nls.NlsException e)
-				{
-					SetRuntimeException(e);
-					SetState(States.Idling);
-					throw e;
-				}
-				catch (Exception e)
-				{
-					SetRuntimeException(e);
-					SetState(States.Idling);
-					throw e;
-				}
-			}
-			finally
-			{
-				stateMutex.ReleaseMutex();
-			}
+			StartWorkingTestSetup(false, runWorkingSetupAsserter);
 		}
 
 		/// <summary>
@@ -344,36 +320,7 @@
 		/// </summary>
 		public void StartIteration()
 		{
-			stateMutex.WaitOne();
-			try
-			{
-				AssertIdling();
-				AssertExecutionOperable();
-				lastRecord = null;
-				noResultsListRecord = null;
-				SetState(States.Busy);
-				try
-				{
-					freeRunControl.Preset(working = fixtures.Working).PresetTestInfo();
-					iterateWorkingSetupAsserter.Set();
-				}
-				catch (Nls.NlsException e)
-				{
-					SetRuntimeException(e);
-					SetState(States.Idling);
-					throw e;
-				}
-				catch (Exception e)
-				{
-					SetRuntimeException(e);
-					SetState(States.Idling);
-					throw e;
-				}
-			}
-			finally
-			{
-				stateMutex.ReleaseMutex();
-			}
+			StartWorkingTestSetup(false, iterateWorkingSetupAsserter);
 		}
 
 		/// <summary>
